When a search matches more items than the goto list shows and the dialog has no "show more" action of its own, the list ends in a warning header, and executing that header does nothing. The only way to reach the remaining matches is to type a narrower filter.

Let the user ask for more results from that last entry, repeatedly, up to a sensible ceiling where today's warning still applies. A new filter text or checkbox state should start again from the usual short list. Dialogs that supply their own action must behave as they do now.

The etc item has two lives today. With FuncEtcItemExecute set, it offers more results and InternalExecuteItem runs that action. Without it, the item is a warning header, and InternalExecuteItem just returns once it recognises EtcItemKey. The entry is enabled and can be executed, yet it leads nowhere. For a dialog that supplies no action, everything beyond the cap is out of reach unless the user can think of a tighter filter.

The cause is that the cap is a constant. The consumer inside FuncRun compares nItemsAdded with MenuItemsCountLimit, which is 80, cuts the tail of the batch that crosses it, appends the etc item and returns false. Nothing in the controller can ask for a larger list, so even if the etc item wanted to do something, a fresh run would stop at the same place. The need is therefore a limit that belongs to the current query and can rise.

I keep MenuItemsCountLimit as it is, because it is public and derived classes may well read it, and treat it as the starting value. The live limit becomes a private field, myItemsLimit, which each extension doubles up to 640. Doubling suits this design because an extension recomputes the items from scratch; growing by a fixed 80 would cost far more repeated runs to get equally deep. The ceiling keeps the popup from being filled with thousands of entries.

One alternative is to hold on to the items that RemoveRange cuts off and reveal them later. That only covers the tail of a single batch, since the consumer returns false at the cap and UpdateItems is told to stop; the later matches are never computed. Another is to give every dialog a default FuncEtcItemExecute, but a non-null value there also creates a toolbar button, which nobody wants as a side effect. Rerunning with a higher limit uses the machinery that already exists.

The run must see one consistent limit. The filter text is already read once when a run is spawned, so I read the limit right beside it and hand the value to the consumer. If the user extends the list while a run is still going, the running consumer keeps its old limit, and the dirty signal leads to another run that picks up the new one. No limit changes under the background code.

The consumer now needs a limit as well as a count, and has to tell the UI side whether more can be offered. As a lambda buried several levels deep it is already hard to follow, so I move it into a small nested class, ItemsConsumer, created inside FuncRun so that the count still starts at zero for each run. The order of steps stays the same: the null check, the reset on Replace, the whole-batch drop at the cap, the copy, the cut, the etc item, the post to the dispatcher and the return value.

Take a filter with 200 matches that arrive as batches of 70, 15 and 115. Under the present lines, 70 goes in whole, then 70 + 15 - 80 gives 5, so ten items are kept, the count reaches 80, the etc item follows and false comes back. Executing that item does nothing. Under the new lines the first run adds the same 80 results, but the last entry reads "Show more items". Executing it raises the limit to 160: 70 and 15 fit, then 85 + 115 - 160 gives 40, so 75 of the last batch are kept. Executing once more raises the limit to 320, where 200 - 320 is -120; everything fits and no etc item is added.

With 1000 matches the sequence is 80, 160, 320, 640. At 640 the run's limit is no longer below the ceiling, so CreateEtcItem falls back to the warning header and executing it does nothing, exactly as today. I also keep the rule that a batch landing exactly on the cap gets the etc item. With exactly 80 matches the user is offered more, and asking for it yields the same 80 with no etc item, because 80 - 160 is negative. The consumer cannot know at 80 whether another batch would come, so I leave that alone.

Whether an extension is on offer has to match what is on screen, not what the background has computed. So the flag is set in the same dispatcher callback that adds the items. No batch follows the capping one unless it is a Replace, so the last applied batch always describes the end of the list. Raising the limit clears the flag at once: a second press on the old entry, before the new results arrive, does not jump two steps.

The limit has to fall back when the question changes. Filter text and the checkbox now flow into a separate signal that resets the limit and then fires itemsGottenDirtyImmediate, so the model is still marked not ready straight away. IsComplete keeps flowing directly into the immediate signal. When it changes, the user is still looking at the same query, and shrinking a list they have just extended would be an unpleasant surprise. Outside firings of ItemsGottenDirty keep the limit for the same reason.

An extension fires itemsGottenDirtyImmediate rather than ItemsGottenDirty. That way IsReady drops at once, like it does for any other change, and the request takes the same deferred route as typing. InternalExecuteItem therefore receives that signal as an argument. FuncEtcItemExecute is checked first, so a dialog with its own action never reaches the extension, its limit never rises through this path, and its item keeps its text and icon.

The public CreateEtcItem without arguments keeps returning what it returns now, through a private overload that takes the offer into account. Derived classes that add their own truncation entry still get the warning. I drop the claim in its comment that executing it does nothing, because the key is shared and, if the list on screen also carries an offer, that item would extend it too.

Two limits remain. A batch already posted by an interrupted run can land after the user types, with its etc item; pressing that entry in the short gap starts the new query at 160 instead of 80, which is harmless. Also, an UpdateItems that stops by itself at MenuItemsCountLimit gains nothing from a higher limit, so the derived classes still have to be checked for that. A rerun that replaces the list probably moves the selection as well, just as a filter change does.

Tests should pin down the two examples above, including the return value and the final entry at 80, 160 and 640. They should check that a new filter text and a checkbox change bring the cap back to 80 while an IsComplete change does not, that two quick executions raise the limit only once, and that with FuncEtcItemExecute set the action runs and no new update is requested. An exact fit at 80 deserves its own case, since it is a place where the offer turns out to be empty.

@@ -3,8 +3,10 @@
  * the checkbox or IsComplete marks the model not ready and, through a deferred signal, starts a
  * background read activity that calls the derived class's UpdateItems. A small
  * Idle/Running/Cancelling state machine handles changes during a run: it interrupts the run, and
- * the completion handler restarts with the latest filter. Results are capped at
- * MenuItemsCountLimit plus one etc item, and are added to the model on the UI dispatcher.
+ * the completion handler restarts with the latest filter. Results are capped at a limit that
+ * starts at MenuItemsCountLimit, plus one etc item, and are added to the model on the UI
+ * dispatcher. Executing the etc item raises the limit for the current query, unless
+ * FuncEtcItemExecute takes that item over.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,16 @@
     public static readonly object EtcItemKey = new object();
 
     /// <summary>
-    /// Per-run cap on result items, counted since the last Replace; the etc item comes on top, so a
-    /// capped run adds 81 entries.
+    /// Starting per-run cap on result items, counted since the last Replace; the etc item comes on
+    /// top, so a capped run adds 81 entries until the user extends the list.
     /// </summary>
     public static readonly int MenuItemsCountLimit = 80;
+
+    /// <summary>
+    /// Extending the list never raises the cap beyond this; a run cut off here offers no further
+    /// extension.
+    /// </summary>
+    private static readonly int MenuItemsCountMaxLimit = 640;
 
     #endregion
 
@@ -70,6 +78,83 @@
 
     #endregion
 
+    #region ItemsConsumer
+
+    /// <summary>
+    /// Takes the batches of a single run, cuts them off at the limit the run was spawned with, and
+    /// posts them to the model.
+    /// </summary>
+    private class ItemsConsumer
+    {
+      [NotNull] private readonly GotoByNameController myController;
+      [NotNull] private readonly IThreading myInvocator;
+      private readonly int myLimit;
+
+      /// <summary>
+      /// Count of items added since the last Replace.
+      /// </summary>
+      private int myItemsAdded;
+
+      public ItemsConsumer([NotNull] GotoByNameController controller, [NotNull] IThreading invocator, int limit)
+      {
+        myController = controller;
+        myInvocator = invocator;
+        myLimit = limit;
+      }
+
+      /// <summary>
+      /// Returns true while more items fit.
+      /// </summary>
+      public bool Consume([NotNull] IEnumerable<JetPopupMenuItem> items, AddItemsBehavior behavior)
+      {
+        if (items == null)
+          throw new ArgumentNullException("items");
+
+        if (behavior == AddItemsBehavior.Replace)
+          myItemsAdded = 0;
+
+        // Once the cap is reached, a batch is dropped whole and no second etc item is added.
+        if (myItemsAdded >= myLimit)
+          return false;
+
+        // Copying here consumes the enumerable on the background thread, so the UI callback only
+        // sees a fixed list.
+        var arItems = new List<JetPopupMenuItem>(items);
+
+        // Overflow past the cap. With a limit of 80, 70 already added and a batch of 15, this is 5:
+        // the last 5 are cut, the count becomes 80, the etc item is appended and false is returned.
+        // A batch of 5 gives -5: all items are kept and true is returned.
+        int nRemoveTailItems = myItemsAdded + arItems.Count - myLimit;
+        if (nRemoveTailItems > 0)
+          arItems.RemoveRange(arItems.Count - nRemoveTailItems, nRemoveTailItems);
+
+        myItemsAdded += arItems.Count;
+
+        // Zero also counts, so a batch that lands exactly on the limit still gets the etc item.
+        bool isCapped = nRemoveTailItems >= 0;
+        bool isExtensionOffered = isCapped && myLimit < MenuItemsCountMaxLimit;
+        if (isCapped)
+          arItems.Add(myController.CreateEtcItem(isExtensionOffered));
+
+        // Model changes are posted to the UI dispatcher; for Replace, the clear and the add run in
+        // one callback with no other dispatcher work between them. The offer is published together
+        // with the items, so it always describes the list on screen.
+        myInvocator.Dispatcher.BeginInvoke("GotoByNameContrller.Init_AsyncAction",
+          () =>
+            {
+              if (behavior == AddItemsBehavior.Replace)
+                myController.Model.Items.Clear();
+
+              myController.Model.Items.AddRange(arItems);
+              myController.myIsExtensionOffered = isExtensionOffered;
+            });
+
+        return !isCapped;
+      }
+    }
+
+    #endregion
+
     [NotNull] private readonly GotoByNameModel myModel;
 
 
@@ -90,8 +175,20 @@
     private readonly ReadonlyToken myReadonlyCookie = new ReadonlyToken("GotoByNameController");
 
     /// <summary>
-    /// When non-null, the etc item reads "Show more items" and runs this action, and a toolbar
-    /// button calling it exists while that value is set.
+    /// Cap for the next run of the current query. Used on the UI thread only; a run gets its own
+    /// copy when it is spawned.
+    /// </summary>
+    private int myItemsLimit = MenuItemsCountLimit;
+
+    /// <summary>
+    /// True while the list on screen ends with an etc item that can extend it. Used on the UI
+    /// thread only.
+    /// </summary>
+    private bool myIsExtensionOffered;
+
+    /// <summary>
+    /// When non-null, the etc item reads "Show more items" and runs this action instead of extending
+    /// the list, and a toolbar button calling it exists while that value is set.
     /// </summary>
     [NotNull]
     public readonly Property<Action> FuncEtcItemExecute;
@@ -137,13 +234,22 @@
 
     /// <summary>
     /// With FuncEtcItemExecute set, the item offers more results with EtcItemIcon; otherwise it is
-    /// a warning header saying the list was truncated, and executing it does nothing.
+    /// a warning header saying the list was truncated.
     /// </summary>
     [NotNull]
     public JetPopupMenuItem CreateEtcItem()
     {
+      return CreateEtcItem(false);
+    }
+
+    /// <summary>
+    /// Offers more results also without FuncEtcItemExecute when the list itself can be extended.
+    /// </summary>
+    [NotNull]
+    private JetPopupMenuItem CreateEtcItem(bool isExtensionOffered)
+    {
       MenuItemDescriptor descriptor;
-      if (FuncEtcItemExecute.Value != null)
+      if (FuncEtcItemExecute.Value != null || isExtensionOffered)
         descriptor = new MenuItemDescriptor(EtcItemKey)
                      {
                        Text = new RichText.RichText("Show more items", new TextStyle(FontStyle.Bold)),
@@ -249,6 +355,9 @@
                                  // spaces removed.
                                  string sFilterText = Model.FilterText.Value.TrimStart(' ');
 
+                                 // The limit is read along with it, so a run never sees it change.
+                                 int nItemsLimit = myItemsLimit;
+
                                  new InterruptableReadActivityThe(locks,
                                    () => (myAsyncState.Value != AsyncState.Running) || lifetime.IsTerminated)
                                    {
@@ -260,60 +369,10 @@
                                                    },
                                      FuncRun = () =>
                                                  {
-                                                   // Per-run count of items added since the last
-                                                   // Replace; each spawn starts it at zero.
-                                                   int nItemsAdded = 0;
-                                                   Func<IEnumerable<JetPopupMenuItem>, AddItemsBehavior, /*moreAvailable*/ bool> FuncConsumer = 
-                                                        (items, behavior) =>
-                                                        {
-                                                      if (items == null)
-                                                        throw new ArgumentNullException("items");
-
-                                                      if (behavior == AddItemsBehavior.Replace)
-                                                        nItemsAdded = 0;
-
-                                                      // Once the cap is reached, a batch is dropped whole
-                                                      // and no second etc item is added.
-                                                      if (nItemsAdded >= MenuItemsCountLimit)
-                                                        return false;
-
-                                                            // Copying here consumes the enumerable on the
-                                                            // background thread, so the UI callback only sees a
-                                                            // fixed list.
-                                                            var arItems = new List<JetPopupMenuItem>(items);
-
-                                                            // Overflow past the cap. With 70 already added and a
-                                                            // batch of 15, this is 5: the last 5 are cut, the
-                                                            // count becomes 80, the etc item is appended and
-                                                            // false is returned. A batch of 5 gives -5: all
-                                                            // items are kept and true is returned.
-                                                            int nRemoveTailItems = nItemsAdded + arItems.Count - MenuItemsCountLimit;
-                                                      if (nRemoveTailItems > 0)
-                                                              arItems.RemoveRange(arItems.Count - nRemoveTailItems, nRemoveTailItems);
-
-                                                      nItemsAdded += arItems.Count;
-
-                                                      // Zero also counts, so a batch that lands exactly on
-                                                      // 80 still gets the etc item.
-                                                      if (nRemoveTailItems >= 0)
-                                                              arItems.Add(CreateEtcItem());
-
-                                                      // Model changes are posted to the UI dispatcher; for
-                                                      // Replace, the clear and the add run in one callback
-                                                      // with no other dispatcher work between them.
-                                                      invocator.Dispatcher.BeginInvoke("GotoByNameContrller.Init_AsyncAction",
-                                                        () =>
-                                                          {
-                                                            if (behavior == AddItemsBehavior.Replace)
-                                                              Model.Items.Clear();
-
-                                                                  Model.Items.AddRange(arItems);
-                                                            });
-
-                                                      return nRemoveTailItems < 0;
-                                                    };
-
-                                                   UpdateItems(sFilterText, FuncConsumer);
+                                                   // A fresh consumer per run, so its item count
+                                                   // starts at zero.
+                                                   var consumer = new ItemsConsumer(this, invocator, nItemsLimit);
+                                                   UpdateItems(sFilterText, consumer.Consume);
                                                  },
                                      FuncCompletedOrCancelled = isCompleted =>
                                                                   {
@@ -365,8 +424,17 @@
       // ready at once. It then flows deferred into ItemsGottenDirty, and the final Fire triggers
       // the first population.
       var itemsGottenDirtyImmediate = new SimpleSignal(lifetime, "ItemsGottenDirtyImmediate");
-      Model.FilterText.Change.FlowInto(lifetime, itemsGottenDirtyImmediate);
-      Model.IsCheckBoxChecked.Change.FlowInto(lifetime, itemsGottenDirtyImmediate);
+
+      // The filter text and the checkbox make up the query, and a new query starts from the short
+      // list again. IsComplete does not change the query, so an extended list stays extended.
+      var queryChanged = new SimpleSignal(lifetime, "QueryChanged");
+      Model.FilterText.Change.FlowInto(lifetime, queryChanged);
+      Model.IsCheckBoxChecked.Change.FlowInto(lifetime, queryChanged);
+      queryChanged.Advise(lifetime, () =>
+                                      {
+                                        ResetItemsLimit();
+                                        itemsGottenDirtyImmediate.Fire();
+                                      });
       IsComplete.Change.FlowInto(lifetime, itemsGottenDirtyImmediate);
       itemsGottenDirtyImmediate.Advise(lifetime, () => Model.IsReady.SetValue(false, myReadonlyCookie));
       itemsGottenDirtyImmediate.FlowDeferredInto(lifetime, ItemsGottenDirty);
@@ -381,7 +449,7 @@
       PropertyValidator.CreateReadonlyValidator(Model.IsReady, lifetime, myReadonlyCookie);
 
 
-      Model.IncomingExecuteItem.Advise(lifetime, item => InternalExecuteItem(item, locks));
+      Model.IncomingExecuteItem.Advise(lifetime, item => InternalExecuteItem(item, locks, itemsGottenDirtyImmediate));
       // For each non-null FuncEtcItemExecute value, a "Show in Find Results" toolbar button on
       // Keys.Add that calls it is added for that value's lifetime.
       FuncEtcItemExecute.ForEachValue_NotNull(lifetime,
@@ -405,13 +473,37 @@
       Model.IsReady.LogChanges(lifetime, "GBNC");
     }
 
-    private void InternalExecuteItem([NotNull] JetPopupMenuItem item, [NotNull] IShellLocks locks)
-    {
-      // With no FuncEtcItemExecute, executing the etc item does nothing.
+    private void ResetItemsLimit()
+    {
+      myItemsLimit = MenuItemsCountLimit;
+      myIsExtensionOffered = false;
+    }
+
+    /// <summary>
+    /// Doubles the limit if the list on screen offers that, and returns whether it did. The offer is
+    /// used up at once, so executing the old etc item again before the new items arrive is ignored.
+    /// </summary>
+    private bool TryExtendItemsLimit()
+    {
+      if (!myIsExtensionOffered)
+        return false;
+
+      myIsExtensionOffered = false;
+      myItemsLimit = Math.Min(myItemsLimit * 2, MenuItemsCountMaxLimit);
+      return true;
+    }
+
+    private void InternalExecuteItem([NotNull] JetPopupMenuItem item, [NotNull] IShellLocks locks,
+      [NotNull] SimpleSignal itemsGottenDirtyImmediate)
+    {
+      // FuncEtcItemExecute takes the etc item over when set. Otherwise the item extends the list and
+      // requests a new run, or does nothing if no extension is on offer.
       if (item.Key == EtcItemKey)
       {
         if (FuncEtcItemExecute.Value != null)
           FuncEtcItemExecute.Value();
+        else if (TryExtendItemsLimit())
+          itemsGottenDirtyImmediate.Fire();
         return;
       }
 
